A winner card only shows its thumbnails correctly if it is given its slot after the component has started. When the slot arrives first, the member and ability thumbnails appear unfilled, the total parameter loop is stopped, and stepping on to the skill view can throw. Owners should not have to care about that order. Whatever slot and view mode a card has been given by the time it starts should be what it shows, with the parameter loop still running. A card that has been given no slot yet should show no thumbnails, like an empty one.

The thumbnails come into being in Start, which walks cardContainer and abilityContainer and fills the cards and abilities lists. Drawing them is the job of SetupCardStatus, which both Setup methods call. Unity runs Start on a component's first active frame, not at the moment it is instantiated, so an owner that instantiates a page and hands over its data straight away, or fills a page that is still inactive, reaches Setup while both lists are empty.

In that order SetupCardStatus does nothing at all. Every loop in it is bounded by cards.Count or abilities.Count, and both are zero. Start then creates the thumbnails and ends without looking at _slotInfo, even though the slot is already stored. The data is there and the thumbnails are there, but nothing brings them together until a later call happens to redraw something.

The recovery is only partial. Returning to the sub card view runs SetSubCardIcons, which starts at index 1, so the main card at index 0 and the whole ability row stay as they were created until the next Setup. Start also calls StopParamAnimation to kill a leftover sequence. Start runs once per component, so the only sequence that can exist at that point is one an earlier Setup has prepared, which makes the call harmful in the one case where it has any effect.

The skill view is worse than blank. SetSkillIcons runs a fixed loop from 1 to 3 and indexes cards directly. With a slot stored and no thumbnails yet, the first skill in that range that is not null reaches cards[i] on an empty list and throws ArgumentOutOfRangeException. Because SetSlotViewMode writes _currentViewMode after its switch, the boxes would already have been swapped to the skill layout while the stored mode still named the previous view.

I know that the battle settings screen calls Setup on its deck cards with members of the winner deck, and steps them with ChangeSlotViewMode between a hide and a show sequence. Those calls must keep working exactly as they are. Whether that screen ever hits the bad order depends on when it is activated, which still has to be checked, but the component should not rest on it either way.

The way out is to treat the thumbnails as a picture of two stored values, _slotInfo and _currentViewMode, and to draw that picture from whichever side arrives last. Setup and a mode change draw when the thumbnails exist. Start draws once after creating them. If the lists are still empty, drawing is a harmless no-op, because the state is kept and Start will pick it up.

An obvious alternative is to create the thumbnails on demand from Setup. I prefer not to. Creation under a page that is still inactive would mean that the new thumbnails have not had their Awake when they are filled, and DalnomexThumbnailController may depend on it. Keeping creation in Start leaves that timing alone. Calling Setup again from Start is no better: it would reset the view to SUBCARD, reload the face and rebuild the parameter animation just to fill some icons.

I split the drawing by what it depends on. RefreshFixedIcons handles the main card at index 0 and the ability row, which change only with the slot. RefreshSubIcons handles indexes from 1 upward, which also change with the mode. That split preserves two useful properties of the present code: a mode switch does not redraw the main thumbnail, and the abilities are filled at Setup, before anyone opens the ability view. It also ends the double work in Setup, where SetupCardStatus fills the sub cards and SetSubCardIcons immediately clears and fills them again.

SetSlotViewMode then stores the mode and calls RefreshSubIcons once after its switch, in place of a separate call in two of the branches. In ABILITY mode RefreshSubIcons leaves the card row untouched, as happens today, since that mode hides cardBox. If Start happens to run in ABILITY mode, the row is drawn on the next step to SKILL or SUBCARD, before it is shown. SetSkillIcons keeps its pairing of skills and levels and its upper limit of 4, and additionally stops at cards.Count.

Take a slot with cards at indexes 0 and 2 and four card containers, with Setup called before Start. Under the present lines Setup draws nothing, and Start leaves four thumbnails that have been neither filled nor hidden. Under the new lines Setup still draws nothing, but Start calls SetMemberIcon(0), which shows the main card, and RefreshSubIcons goes through indexes 1, 2 and 3, hiding 1, showing 2 and hiding 3. If Setup comes after Start, both versions end with 0 and 2 visible.

Now take the same early slot and two calls to ChangeSlotViewMode before Start, which go from SUBCARD through ABILITY to SKILL. Today, if skills[1] is not null, the second call throws at cards[1]. With the new bound the condition 1 < 0 is false, the loop does not run, and the mode stays stored as SKILL. When Start has created the thumbnails, RefreshSubIcons sees SKILL and draws the skills at indexes 1 to 3.

One visible difference concerns a card that starts without any Setup. Its slot is null, so Start now hides all of its thumbnails, where they would otherwise remain active and unfilled. That matches what the empty Setup shows, and it is also safer, because an active thumbnail with no slot behind it could still be long pressed.

Two things need a look in the running program. When Setup comes first, the ability box is inactive by the time Start runs, so the ability thumbnails are created and filled under an inactive parent; UpdateAbility probably copes with that, but it has to be confirmed. Also, with the kill gone from Start, a loop prepared early stays alive, so an owner that discards the card has to call StopParamAnimation, as it probably does already for a card set up in the usual order.

A test should pin down that the order does not matter: for one slot, Setup then Start and Start then Setup must leave the same thumbnails active, with 0 and 2 on and 1 and 3 off in the example above. It should step the mode twice before Start, expect no exception, and expect the skill row afterwards. It should also check that the empty Setup before Start leaves nothing active, and that a sequence prepared before Start is still alive after it.

@@ -1,7 +1,8 @@
 /*
  * Shows one winning deck slot: the main character's face, a tint taken from its attribute, two
  * parameter boxes, the leader skill and a row of thumbnails. Start builds one thumbnail per
- * container once. Setup(slotInfo) fills everything from the slot data and keeps the total box's
+ * container once and draws them from the slot and view mode stored by then, so Setup may come
+ * before or after Start. Setup(slotInfo) fills everything from the slot data and keeps the total box's
  * looping parameter sequence in _paramSeq. ChangeSlotViewMode steps the view mode, and
  * SetSlotViewMode swaps boxes, thumbnails and titles. The hide and show animations fade whichever
  * box the current mode uses, and long presses on card thumbnails go to MoveCardDetail or
@@ -34,8 +35,8 @@
 			SKILL,
 		}
 		/// <summary>
-		/// Written only at the end of SetSlotViewMode; read by the hide/show animations and by
-		/// OnLongTapIcon to decide what a box or press means.
+		/// Written only by SetSlotViewMode; read by RefreshSubIcons to choose what the row shows,
+		/// and by the hide/show animations and OnLongTapIcon to decide what a box or press means.
 		/// </summary>
 		private SlotViewMode _currentViewMode;
 
@@ -59,8 +60,8 @@
 
 		/// <summary>
 		/// Thumbnail i in cards lives under cardContainer[i], and index i is passed to
-		/// GetSlotCardInfo; index 0 is treated as the main card by SetSubCardIcons and
-		/// SetSkillIcons.
+		/// GetSlotCardInfo; index 0 is the main card, drawn by RefreshFixedIcons, and the indexes
+		/// from 1 upward are drawn by RefreshSubIcons. The list is empty until Start has run.
 		/// </summary>
 		[SerializeField]
 		private List<UIWidget> cardContainer;
@@ -83,6 +84,10 @@
 		private List<UIWidget> changeColorWidgets;
 
 
+		/// <summary>
+		/// Slot given by the last Setup, null for an empty slot. It may be stored before the
+		/// thumbnails exist; Start draws it then.
+		/// </summary>
 		private Network.TowerWinnerDeckSlotInfo _slotInfo;
 
 		/// <summary>
@@ -106,8 +111,8 @@
 			// the containers.
 			_ClearIconList();
 
-			// Kills any sequence left over before the view is rebuilt.
-			StopParamAnimation();
+			// _paramSeq is left alone here: if it is already set, it belongs to a Setup that came
+			// before Start and has to keep running.
 
 			for (int i = 0; i < cardContainer.Count; ++i)
 			{
@@ -133,6 +138,11 @@
 
 				abilities.Add(thum);
 			}
+
+			// Setup and ChangeSlotViewMode may already have been called while there was nothing to
+			// draw on, so the stored slot and view mode are drawn now.
+			RefreshFixedIcons();
+			RefreshSubIcons();
 		}
 
 		private void _ClearIconList()
@@ -164,7 +174,7 @@
 			totalParamBox.SetParameter(null);
 			abilityParamBox.SetParameter(null);
 
-			SetupCardStatus();
+			RefreshFixedIcons();
 
 			if (leaderSkill != null)
 				leaderSkill.SetupLeaderSkill(null, UNDEFINED_ATTRIBUTE_COLOR);
@@ -220,52 +230,50 @@
 				}
 			}
 
-			// Shows card and ability thumbnails for the new slot before the mode setup refills the
-			// sub card row.
-			SetupCardStatus();
+			// Draws the main card and the abilities of the new slot; the mode setup below draws the
+			// rest of the card row.
+			RefreshFixedIcons();
 
 			SetSlotViewMode(SlotViewMode.SUBCARD);
 		}
 
 		/// <summary>
-		/// Hides every thumbnail, then, when slot data exists, shows thumbnail i only if the slot
-		/// returns data for index i; for example a slot with cards at indexes 0 and 2 leaves index
-		/// 1 hidden.
-		/// </summary>
-		private void SetupCardStatus()
-		{
-			// 念のため、一度クリアしておく。
-			for (int i = 0; i < cards.Count; ++i)
-			{
-				cards[i].gameObject.SetActive(false);
-			}
+		/// Draws the thumbnails that depend on the slot but not on the view mode: the main card at
+		/// index 0 and the whole ability row. Before Start both lists are empty and nothing is
+		/// drawn; Start calls this again once the thumbnails exist.
+		/// </summary>
+		private void RefreshFixedIcons()
+		{
+			if (cards.Count > 0) SetMemberIcon(0);
+
 			for (int i = 0; i < abilities.Count; ++i)
 			{
-				abilities[i].gameObject.SetActive(false);
-			}
-
-			if (_slotInfo == null) return;
-
-
-			for (int i = 0; i < cards.Count; ++i)
-			{
-				var cardInfo = _slotInfo.GetSlotCardInfo(i);
-				if (cardInfo != null)
-				{
-					cards[i].gameObject.SetActive(true);
-					cards[i].UpdateCard(cardInfo.card);
-				}
-			}
-
-			for (int i = 0; i < abilities.Count; ++i)
-			{
-				var abilityInfo = _slotInfo.abilities.GetAbilityInfo(i);
-				if (abilityInfo != null)
-				{
-					abilities[i].gameObject.SetActive(true);
-					abilities[i].UpdateAbility(abilityInfo);
-				}
-			}
+				SetAbilityIcon(i);
+			}
+		}
+
+		/// <summary>
+		/// Shows the slot's card at the given index, or hides the thumbnail when there is no slot
+		/// or no card there; for example a slot with cards at indexes 0 and 2 leaves index 1
+		/// hidden.
+		/// </summary>
+		private void SetMemberIcon(int iconIdx)
+		{
+			Network.TowerWinnerCardInfo cardInfo = (_slotInfo != null) ? _slotInfo.GetSlotCardInfo(iconIdx) : null;
+
+			cards[iconIdx].gameObject.SetActive(cardInfo != null);
+			if (cardInfo != null) cards[iconIdx].UpdateCard(cardInfo.card);
+		}
+
+		/// <summary>
+		/// Same rule as SetMemberIcon, for the ability row.
+		/// </summary>
+		private void SetAbilityIcon(int iconIdx)
+		{
+			var abilityInfo = (_slotInfo != null) ? _slotInfo.abilities.GetAbilityInfo(iconIdx) : null;
+
+			abilities[iconIdx].gameObject.SetActive(abilityInfo != null);
+			if (abilityInfo != null) abilities[iconIdx].UpdateAbility(abilityInfo);
 		}
 
 		/// <summary>
@@ -353,8 +361,6 @@
 					cardBox.gameObject.SetActive(true);
 					abilityBox.gameObject.SetActive(false);
 
-					SetSubCardIcons();
-
 					if (titleParam != null)		titleParam.text = Localize.Get("home.card_deck.main_member");
 					if (titleSubParam != null)	titleSubParam.text = Localize.Get("home.card_deck.sub_member");
 
@@ -381,8 +387,6 @@
 					cardBox.gameObject.SetActive(true);
 					abilityBox.gameObject.SetActive(false);
 
-					SetSkillIcons();
-
 					if (titleParam != null)		titleParam.text = Localize.Get("home.card_deck.main_member");
 					if (titleSubParam != null)	titleSubParam.text = Localize.Get("common_parameter.skill");
 
@@ -391,39 +395,42 @@
 					break;
 			}
 
+			// The mode is stored first because the row is drawn from it.
 			_currentViewMode = mode;
-		}
-
-		/// <summary>
-		/// Thumbnail 0, the main card, is left as SetupCardStatus set it; indexes from 1 upward
-		/// show the slot's sub cards.
-		/// </summary>
-		private void SetSubCardIcons()
-		{
-			// メインカードを除いて一度クリアしておく。
-			for (int i = 1; i < cards.Count; i++)
-			{
-				cards[i].gameObject.SetActive(false);
-			}
-			if (_slotInfo == null) return;
-
-
-			// メインカードを除いてセット。
-			for (int i = 1; i < cards.Count; i++)
-			{
-				var cardInfo = _slotInfo.GetSlotCardInfo(i);
-				if (cardInfo != null)
-				{
-					cards[i].gameObject.SetActive(true);
-					cards[i].UpdateCard(cardInfo.card);
-				}
+			RefreshSubIcons();
+		}
+
+		/// <summary>
+		/// Draws the card thumbnails from index 1 upward for the current view mode. Thumbnail 0,
+		/// the main card, is left as RefreshFixedIcons set it. Before Start there are no thumbnails
+		/// and nothing is drawn; Start calls this again once they exist.
+		/// </summary>
+		private void RefreshSubIcons()
+		{
+			switch (_currentViewMode)
+			{
+				case SlotViewMode.SUBCARD:
+					// メインカードを除いてセット。
+					for (int i = 1; i < cards.Count; i++)
+					{
+						SetMemberIcon(i);
+					}
+					break;
+
+				case SlotViewMode.ABILITY:
+					// cardBox is hidden in this mode; the row is drawn again on leaving it.
+					break;
+
+				case SlotViewMode.SKILL:
+					SetSkillIcons();
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Shows the main card's skills at thumbnail indexes 1 to 3, pairing skills[i] with
-		/// levels[i]; the fixed loop relies on at least four card thumbnails and four entries in
-		/// both lists.
+		/// levels[i]; skills without a thumbnail are skipped, and both lists are relied on to have
+		/// four entries.
 		/// </summary>
 		private void SetSkillIcons()
 		{
@@ -443,7 +450,7 @@
 
 
 			// メインカードを除いてセット。
-			for (int i = 1; i < 4; i++)
+			for (int i = 1; i < cards.Count && i < 4; i++)
 			{
 				if (skills[i] != null)
 				{
